Click revenue recorded for the player does not match what clicks pay out. Multi-touch taps record only one touch's worth, and clicks raised by the process owner record a tap but no revenue. Recorded click revenue should equal the soft currency actually granted, so player statistics can be trusted.

A screen tap rounds its soft currency up, sends that amount to the player events listener as click_revenue, and only then multiplies it by the number of touches. The multiplied amount goes into _accamulated and out through OnRevenueForClickScreen. So the listener hears one figure and the game pays another. The process-driven path has a wider gap: it forwards the money and adds it to the running total, but tells the listener only that one tap happened.

Take a tap worth 2.3 made with three fingers. It rounds to 3, the listener gets 3, and the payout is 9. If click_revenue is recorded after the multiplication, the listener gets 9 as well. With one touch, or with none reported, the multiplication is skipped and the recorded value stays 3. For a process-driven click worth 5.5, the total grows by 5.5 today and only a tap is recorded; afterwards a click_revenue of 5.5 follows that tap.

I could multiply separately for the listener and leave its call where it is, but that keeps two calculations that can drift apart. Reading coef.softCurrency once it is final is simpler. In the process path I keep the amount unrounded, because it is forwarded unchanged and the record should match it. I record it only when it is above zero, so a click that brings no soft currency still counts as a tap without producing an empty revenue entry. Payouts, the running total and the tap count stay as they are.

Anything driven by click_revenue, probably statistics or achievements, will advance faster for multi-touch and process-driven clicks, which is the point. It still has to be checked that the process owner does not already record this revenue itself, since that would count it twice. Tests should pin the three-touch case at 9 for both the listener and the payout, the single-touch case at 3, a process click of 5.5 recorded as 5.5, and a process click of 0 recording only the tap.

@@ -110,15 +110,15 @@
             {
                 // Revenue is rounded up per tap, so 2.3 becomes 3.
                 coef.softCurrency = Math.Ceiling(coef.softCurrency);
-                // The revenue event receives the single-touch amount, before it is multiplied by
-                // the number of touches.
-                _playerEventsListener.SetPlayerEvent(TypeOfPlayerEvent.click_revenue, coef.softCurrency);
                 var countTouch = Input.touches.Length;
                 if (countTouch > 1)
                 {
                    // Multi-touch multiplies the payout; 3 touches at 3 each give 9.
                    coef.softCurrency *= countTouch;
                 }
+                // The player event receives the final amount, after the touch multiplication, so
+                // it matches what is paid out.
+                _playerEventsListener.SetPlayerEvent(TypeOfPlayerEvent.click_revenue, coef.softCurrency);
                 _accamulated += coef.softCurrency;
 
                 OnRevenueForClickScreen(new EventArgsGeneric<MoneyData>(coef));
@@ -128,10 +128,15 @@
         private void OnProcessClickScreen(object sender, EventArgsGeneric<MoneyData> e)
         {
             // Process-driven revenue is forwarded unchanged, without rounding or touch
-            // multiplication, and counts as one tap.
+            // multiplication. It counts as one tap, and a positive amount is also recorded as
+            // click revenue.
             OnRevenueForClickScreen(e);
             _accamulated += e.SomeObject.softCurrency;
             _playerEventsListener.SetPlayerEvent(TypeOfPlayerEvent.tap, 1);
+            if (e.SomeObject.softCurrency > 0)
+            {
+                _playerEventsListener.SetPlayerEvent(TypeOfPlayerEvent.click_revenue, e.SomeObject.softCurrency);
+            }
         }
     }
 }
